Match Properties always copies every property group it knows: layer, color, visibility, line style and, for text, alignment, font, wipeout and width. Someone who only wants to move objects onto the source's layer, or only recolor them, has no way to do it and has to undo the other changes by hand. Each property group should be switchable on its own, with today's full copy as the default.

At the start of its per-target loop, MatchEntityProperties assigns Layer, Color and Visible without conditions. It copies Style whenever both source and target are ILineStylable, and copies the five Text members whenever both are Text. After the loop, every boundary in selectedBoundaries has its product symbol's entities recolored to the source color, its thumbnail cleared and ForceSymbolUpdate set. Nothing in the command lets a caller narrow this, so the command is all-or-nothing. That is awkward in a drafting tool, where "put these on that layer" and "make these that color" are separate wishes.

I want one public bool per property group on the command: layer, color, visibility, line style and text formatting. The command class already carries a DisplayName attribute from System.ComponentModel, which is probably how it is presented. So I give each option a Description attribute from the same namespace and no new import is needed. I set all five to true in the constructor instead of using property initializers, which keeps to the plainer style of the file. With the defaults, the OpenGLDesigner constructor, which registers the command with just the designer, gets exactly today's behaviour. I considered a single flags enum instead. Separate bools are easier to toggle individually from a property grid or from code, and there are few enough groups that it stays readable.

Each assignment in the loop is wrapped in its option check. The ILineStylable and Text checks gain the option as an extra leading condition, so the type tests and the copying stay the same. The symbol recoloring only copies Color, so it also has to depend on the color option. If it did not, a user who switched color off would still see product symbols recolored, thumbnails cleared and a forced symbol update. I add the option to the selectedBoundaries null check. The doc comment on that field still holds, because a null set still skips recoloring. The header comment claims layer, color and visibility are always copied and that symbols are always recolored. I rewrite it to describe the defaults and the switches.

Examples: with a red Line on layer A as the source and a blue Line on layer B as the target, both code versions give the target layer A and red at the defaults. With color switched off, the new code gives layer A while the target stays blue. If the target is a group boundary, its symbol is left untouched. With text options off and two Text entities, the target keeps its own font and alignment but still takes the layer and color. Boundary widening, undo and redo, and scene re-adding are unchanged. Even with every option off, an undo entry is still recorded for an unchanged selection. That is harmless, and I prefer it to adding a special case.

A test should pin the defaults as a full copy. It should check that switching color off leaves both target colors and symbol entity colors alone. It should also check that text formatting is skipped while layer still applies.

@@ -1,11 +1,12 @@
 /*
- * Copies properties from one source entity onto target entities. Layer, color and visibility are
- * always copied. Line style is copied when both sides are ILineStylable, and alignment, font,
- * wipeout and width when both are Text. The first completed selection becomes the source, later
+ * Copies properties from one source entity onto target entities. By default layer, color and
+ * visibility are copied, line style when both sides are ILineStylable, and alignment, font,
+ * wipeout and width when both are Text; each of these groups can be switched off on the command.
+ * The first completed selection becomes the source, later
  * selections accumulate targets, and a right-click runs Execute once a source exists. Execute
  * widens the targets to both the boundary and text entities of any product-group boundary they
  * touch, then records undo and redo around the change. It re-adds the targets to the scene, and
- * for each touched group it recolors the product symbol.
+ * when color is matched, for each touched group it recolors the product symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// </summary>
         HashSet<BaseDesigner.Project.ProductGroupManager.GroupBoundary> selectedBoundaries;
 
+        [Description("Copy the source layer onto the targets.")]
+        public bool MatchLayer { get; set; }
+
+        [Description("Copy the source color onto the targets and any product symbols they belong to.")]
+        public bool MatchColor { get; set; }
+
+        [Description("Copy the source visibility onto the targets.")]
+        public bool MatchVisibility { get; set; }
+
+        [Description("Copy the source line style when both source and target support line styles.")]
+        public bool MatchLineStyle { get; set; }
+
+        [Description("Copy alignment, font, wipeout and width when both source and target are text.")]
+        public bool MatchTextProperties { get; set; }
+
         public MatchProperties(OpenGLDesigner designer) : base(designer)
         {
             _id = (int)CommandsOpenGL.MatchProperties;
@@ -45,6 +61,11 @@
             _shortcutKey = "kk";
             StatusBarName = "MATCH PROPERTIES";
             showEndButton = true;
+            MatchLayer = true;
+            MatchColor = true;
+            MatchVisibility = true;
+            MatchLineStyle = true;
+            MatchTextProperties = true;
             DefineSteps();
         }
 
@@ -121,13 +142,16 @@
                 {
                     if (ent != null)
                     {
-                        //Match defaults for all objects
-                        ent.Layer = source.Layer;
-                        ent.Color = source.Color;
-                        ent.Visible = source.Visible;
+                        //Match defaults for all objects, each only when its option is on
+                        if (MatchLayer)
+                            ent.Layer = source.Layer;
+                        if (MatchColor)
+                            ent.Color = source.Color;
+                        if (MatchVisibility)
+                            ent.Visible = source.Visible;
 
                         //Match entity properties for ILineStylable objects
-                        if (source is ILineStylable && ent is ILineStylable)
+                        if (MatchLineStyle && source is ILineStylable && ent is ILineStylable)
                         {
                             // The names are swapped here: src holds the target and tgt the source,
                             // so this copies the source's style onto ent.
@@ -137,7 +161,7 @@
                             src.Style = tgt.Style;
                         }
 
-                        if (source is Text && ent is Text)
+                        if (MatchTextProperties && source is Text && ent is Text)
                         {
                             Text srcTxt = source as Text;
 
@@ -151,8 +175,8 @@
                     }
                 }
 
-                // Handle symbol boundaries
-                if (selectedBoundaries != null)
+                // Handle symbol boundaries; only color reaches the symbol, so skip when color is off
+                if (selectedBoundaries != null && MatchColor)
                 {
                     // Lookups are refreshed when flagged, before GetGroup reads them.
                     if (Project.Project.Instance.ProdGroupManager.lookupNeedsRefresh)
